The dungeon test watches the engine log for errors about the boss cut scene's sound, but only during the first entry, and the watch is fragile. If any wait on the way in fails, the log handler stays attached for the rest of the run, and the errors it has gathered are never shown, though they may well explain the failure. The second entry plays the same cut scene unwatched. Both entries should be held to the same sound check, the watch should always end with the entry, and a failed wait should report the screen and the gathered errors.

On the first entry the test attaches Keep to Application.logMessageReceived, clicks OneEnter, and runs three waits: the dungeon's scene within 900 frames, the cut scene's start within 300, its end within 600. Only then does it detach Keep and assert that no gathered error mentions boss_appear. Everything between attaching and detaching can throw: the click asserts, and so does each wait. A throw skips the detaching, and because the event is static, the handler outlives the test method and keeps adding to a list nobody will read.

The second weakness matters more to whoever has to read a failure. The check on boss_appear comes after the waits, and the waits carry no message. If a missing sound bundle also keeps the cut scene from starting, the first thing to fail is the wait on IsIndunCutScene, which reports only that a condition was false. The error that names the bundle is sitting in Errors at that moment and is thrown away. The watch is therefore silent in one of the cases where it would help most.

The third gap is coverage. The second entry, after the hero's death, clicks the same button and waits for the same cut scene with the same limits, but nothing listens to the log. A sound that loads the first time and fails when the scene is played again would pass unnoticed. A second play is a different situation from the first, since something may have been released or pooled in between, so it deserves the same check.

I could wrap just the first block in try and finally, but that would leave the second entry unwatched, or force me to copy the whole arrangement there. The two sequences already differ only in the log watch and in one extra condition, so a single method, EnterDungeon, serves both. It attaches the handler, does the click and the three waits inside try, detaches in finally, and makes the boss_appear assertion afterwards. That assertion stays outside finally on purpose: thrown from there, it would replace the exception of a failed wait.

The extra condition is that the hero is not dead, which the second entry needs because the hero has just died in the dungeon. I keep it in the shared wait. On the first entry the hero should be alive anyway, so it adds a requirement that ought to hold already and weakens nothing. It also stays last in the chain, so Global.HERO is looked at only once the scene, the loading window and the dungeon state are right. The frame limits of 900, 300 and 600 remain as they are.

For the failure message I use a small function that joins the screen text with the gathered errors. Arguments are evaluated in order, so it is called after RunUntil returns and sees whatever was logged during the wait. It is evaluated on success too, which costs one more screen reading per wait; BackInField already accepts the same cost. The filter stays on LogType.Error, and an unrelated error still does not fail the entry, although it now appears in the message if a wait does.

Take an error text containing boss_appear logged on the first entry while the cut scene never starts. Today the second wait runs its 300 frames and fails with no message, Keep stays attached, and the text is lost. With the new lines the same wait fails, the message holds the screen and that text, and Keep is detached. Now take the same error on the second entry with the cut scene playing normally: today the test carries on, while afterwards it stops at the boss_appear assertion.

The method returns as soon as the cut scene is over and runs no further frames, so the wait for the boss's notice follows the first entry just as before, and the 30 frames after the second entry stay with the caller. The list type now needs System.Collections.Generic imported, replacing the fully qualified name. What the test pins down is a clean log for this sound on both entries; whether the second play loads the bundle afresh or reuses it probably depends on the engine's caching, and the check holds either way.

@@ -7,6 +7,7 @@
 // shows the hero's record and the ranking, a chosen opponent takes the hero to the arena, where the stand-in server
 // decides the bout at once, and the result's time-out leads back to the field; closed, it counts down to its opening.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,29 @@
         Assert.True(EngineHost.RunUntil(() => Global.SceneMgr.CurrentFieldID == 1000 && Global.WindowMgr.Win_Root.m_LoadingWindow == null
             && !Global.InDungeonMgr.IsInDun, 900), Screen());
         EngineHost.RunFrames(30);
+    }
+
+    // Enters the dungeon chosen in the enter window and sees the boss's cut scene through. The scene's sound (file 9020,
+    // boss_appear) is a bundle of the patch list: no manifest error, on any entry; a failed wait tells the errors so far.
+    static void EnterDungeon()
+    {
+        List<string> Errors = new List<string>();
+        Application.LogCallback Keep = (Text, Stack, Type) => { if (Type == LogType.Error) Errors.Add(Text); };
+        Func<string> Seen = () => Screen() + "\nErrors:\n" + string.Join("\n", Errors);
+        Application.logMessageReceived += Keep;
+        try
+        {
+            Click("DungeonEnterWindow(Clone)/Enter/OneEnter");
+            Assert.True(EngineHost.RunUntil(() => Global.SceneMgr.CurrentFieldID == 2000 && Global.WindowMgr.Win_Root.m_LoadingWindow == null
+                && Global.InDungeonMgr.IsInDun && !Global.HERO.ObjectState.IsDie, 900), Seen());
+            Assert.True(EngineHost.RunUntil(() => Global.CutSceneManager.IsIndunCutScene, 300), Seen());       // the boss's cut scene first
+            Assert.True(EngineHost.RunUntil(() => !Global.CutSceneManager.IsIndunCutScene, 600), Seen());
+        }
+        finally
+        {
+            Application.logMessageReceived -= Keep;
+        }
+        Assert.DoesNotContain(Errors, e => e.Contains("boss_appear"));
     }
 
     [Fact]
@@ -56,17 +80,7 @@
             Click("DungeonEnterWindow(Clone)/Dungeon/NormalBack/Dungeon1");
             Assert.Contains("Enter/Base/Level: 권장 레벨 1\n  Enter/Base/Info: 권장 인원 1", Screen());
             Assert.Contains("Enter/Name: 어둠의 동굴\n  Enter/OneEnter/Label: 입장", Screen());
-            // The boss cut scene's sound (file 9020, boss_appear) is a bundle of the patch list: no manifest error.
-            System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
-            Application.LogCallback Keep = (Text, Stack, Type) => { if (Type == LogType.Error) Errors.Add(Text); };
-            Application.logMessageReceived += Keep;
-            Click("DungeonEnterWindow(Clone)/Enter/OneEnter");
-            Assert.True(EngineHost.RunUntil(() => Global.SceneMgr.CurrentFieldID == 2000 && Global.WindowMgr.Win_Root.m_LoadingWindow == null
-                && Global.InDungeonMgr.IsInDun, 900));
-            Assert.True(EngineHost.RunUntil(() => Global.CutSceneManager.IsIndunCutScene, 300));       // the boss's cut scene first
-            Assert.True(EngineHost.RunUntil(() => !Global.CutSceneManager.IsIndunCutScene, 600));
-            Application.logMessageReceived -= Keep;
-            Assert.DoesNotContain(Errors, e => e.Contains("boss_appear"));
+            EnterDungeon();
             // After the cut scene the server's system notice of the boss (BOSS_APPEARACNE) shows as the pop-up notice and on the chat.
             Assert.True(EngineHost.RunUntil(() => Screen().Contains("PopUpNoticeWindow(Clone)]\n  Notice/Pos/Template(Clone)/Text: 골렘이(가) 나타났습니다!"), 300));
             Assert.Contains("SmallChatCell(Clone)/Text: [시스템] 골렘이(가) 나타났습니다!", Screen());
@@ -94,11 +108,7 @@
             Click("RightTopWindow(Clone)/Home");
             Click("HeroMenuWindow(Clone)/WindowBack/MainMenuBtns/Btns/DungeonButton");
             Click("DungeonEnterWindow(Clone)/Dungeon/NormalBack/Dungeon1");
-            Click("DungeonEnterWindow(Clone)/Enter/OneEnter");
-            Assert.True(EngineHost.RunUntil(() => Global.SceneMgr.CurrentFieldID == 2000 && Global.WindowMgr.Win_Root.m_LoadingWindow == null
-                && Global.InDungeonMgr.IsInDun && !Global.HERO.ObjectState.IsDie, 900));
-            Assert.True(EngineHost.RunUntil(() => Global.CutSceneManager.IsIndunCutScene, 300));
-            Assert.True(EngineHost.RunUntil(() => !Global.CutSceneManager.IsIndunCutScene, 600));
+            EnterDungeon();
             EngineHost.RunFrames(30);
             Assert.True(Player.Command("touch 56 56", TextWriter.Null));
             Assert.True(EngineHost.RunUntil(() => Screen().Contains("Result/Title: 클리어 성공"), 900));
